The import form loses track of which files its four file fields refer to. When the user picks a second import folder, names filled in from the first folder stay even if the new folder has no such files, and OK then refuses to close the form. The "..." buttons offer whatever was last picked through them, not the file the field shows now. Automatically filled names should disappear when the current folder lacks them, while hand-picked files outside it stay. Each "..." button should open on the file its field currently names, or in the import folder if the field names no existing file.

The four file fields can hold two kinds of text. The folder scan writes bare names such as DRFO.DBF, which only mean something together with teldanexPath. The "..." buttons write full paths, which stand on their own. The form treats both as plain text, and the trouble starts when the folder changes, because a bare name then silently refers to a different place.

The scan in its present form only ever writes to a field when the matching file exists. It has no branch for the case where neither the archive nor the table is in the folder. A name that came from the previous folder therefore survives, although teldanexPath has already moved on.

Suppose C:\a holds DRFO.DBF and INDANI.DBF, and C:\b holds only INDANI.DBF. Choosing C:\a puts DRFO.DBF into utxtEmployeesList. Choosing C:\b afterwards leaves that text in place. On OK the check tries C:\b\DRFO.DBF and then plain DRFO.DBF, which resolves against the process's current directory. Unless a file happens to lie there, the user gets "Не знайдено файл" about a name they never typed, and has to empty the field by hand. With the new lines, the second scan empties utxtEmployeesList, utxtPrivDataAboutPerson keeps INDANI.DBF, and the OK check skips the empty field.

The second fault has the same root: a picker remembers its own last result in a private string and ignores the field. Say the user picks D:\x\LIST.DBF for the employees list and then chooses C:\a as the folder. The scan overwrites the field with DRFO.DBF, but teldanexFileEmployees still holds D:\x\LIST.DBF, so the next dialog offers LIST.DBF. With the new lines the field is the only source, so the dialog opens in C:\a with DRFO.DBF preselected.

The smallest repair would be to empty all four fields before each scan. I reject it because it would also wipe a file the user picked by hand from somewhere else, and today such a file survives when the new folder has no standard file for that field. Full paths do not depend on the folder, so there is no reason to drop them.

Clearing every field whose text no longer names an existing file is also too broad. It would throw away a half-typed path, or a path on a drive that is briefly unavailable, where the present check at least lets the user correct it. I clear a field only when its text equals one of the two standard names for that field, ignoring case. Those are the names the scan itself writes. If the user typed the same bare name, it refers to the chosen folder just as much, so clearing it is right there too.

That leaves one case deliberately alone: a bare name of the user's own, such as EMP.DBF, that existed only in the earlier folder. It stays in the field, and OK still reports it. The user entered it, so I prefer an explicit message to silent removal.

The eight separate existence checks make room for this rule awkwardly, since "neither file is there" needs both results for one field at once. I therefore move the decision into FillFromImportDir, which takes the editor, the archive name and the table name. The scan becomes four calls that still index the two existing arrays, so the pairing of names with fields is unchanged. The fifth pair, PIDPR_T.ZIP and PIDPR.DBF, still has no call.

Precedence needs care. Today the archives are checked first and the tables second, so the table overwrites the archive when both exist. The helper tests the table first and the archive in an else branch, which gives the same winner. It also still writes bare names. The personification code passes GetImportDir and the four file getters together to ImportPersonification, which probably combines them, so turning these values into full paths here would be a needless risk.

Resolving a field's text to a file is already done in the OK check, and the pickers now need the same answer. FindImportFile holds that rule: first the text under teldanexPath, then the text as it stands, and null if neither exists. The order and the joining with a backslash are the same as before, so OK accepts and rejects exactly the same texts. The message and the focus on the offending field stay too.

PreselectFile uses that result for the dialog. It takes the full path, sets InitialDirectory to its directory and FileName to the name alone. Splitting the two makes the starting folder explicit, which matters for a hand-picked file outside teldanexPath, because each picker has already set InitialDirectory to teldanexPath by then. Path.GetFullPath also tidies the doubled separator that appears when the chosen folder is a drive root. Since it only runs on a file that File.Exists has confirmed, malformed text never reaches it.

When the field is empty or names nothing that exists, PreselectFile does nothing and the dialog opens in teldanexPath if a folder is set. This changes one small habit: after a user empties a field, the picker no longer offers the file picked before. I think that is correct, because an emptied field means the file is no longer wanted. The four remembered strings then have no purpose, so they go, and the comments that describe them change with them.

A dismissed folder dialog still rescans the previously confirmed folder. If a standard file has disappeared from it in the meantime, its name is now cleared, which is consistent with the rest. An empty field is not a new state for callers either, since the OK check has always let one through as "not chosen".

A test should pin FillFromImportDir with temporary folders: table and archive together give the table, the archive alone gives the archive, and neither clears a standard name but keeps a full path and an unrelated bare name. For the pickers, it is enough to check that PreselectFile sets the directory and file name for a bare name and for a full path outside the folder, and leaves the dialog untouched for empty or missing files. Modal dialogs make the click handlers themselves a matter for a manual check.

@@ -92,10 +92,6 @@
         /// Полный путь к папке с выбранными файлами.
         /// </summary>
         private string teldanexPath = string.Empty;
-        private string teldanexFilePrivate = string.Empty;
-        private string teldanexFileEmployees = string.Empty;
-        private string teldanexFilePWP = string.Empty;
-        private string teldanexFileCauses = string.Empty;
 
         /// <summary>
         /// Initializes a new instance of the ImportForm class.
@@ -183,7 +179,7 @@
             // below still runs against that folder when one was confirmed before.
             if (folderBrowserDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // teldanexPath is shared: the file pickers open in it, and the OK check resolves bare
+                // teldanexPath is shared: the file pickers open in it by default, and the OK check resolves bare
                 // names against it. It changes only when a folder is confirmed here.
                 utxtImportDir.Text = teldanexPath = folderBrowserDialog.SelectedPath;
             }
@@ -198,65 +194,60 @@
             var filesUnarchive = new[] { "DRFO.DBF", "INDANI.DBF", "INDBSV.DBF", "KP_SEL.DBF", "PIDPR.DBF" };
             var filesArchive = new[] { "DRFO_T.ZIP", "INDANI_T.ZIP", "INDANI_B.ZIP", "PIDST_T.ZIP", "PIDPR_T.ZIP" };
 
-            // Names are joined with a backslash, so teldanexPath is expected to have no trailing
-            // separator, as SelectedPath normally does not.
-            var fileName0 = teldanexPath + @"\" + filesArchive[0];
-            var fileName1 = teldanexPath + @"\" + filesArchive[1];
-            var fileName2 = teldanexPath + @"\" + filesArchive[2];
-            var fileName3 = teldanexPath + @"\" + filesArchive[3];
-
-            var fileNameF0 = teldanexPath + @"\" + filesUnarchive[0];
-            var fileNameF1 = teldanexPath + @"\" + filesUnarchive[1];
-            var fileNameF2 = teldanexPath + @"\" + filesUnarchive[2];
-            var fileNameF3 = teldanexPath + @"\" + filesUnarchive[3];
-
-            // Auto-fill writes only the bare file name, not the full path. The manual pickers
-            // store full paths, so a field can hold either form. The OK check and the callers of
-            // the getters have to accept both.
-            if (File.Exists(fileName0))
-            {
-                // A field is overwritten only when its file exists. Fields without a matching file
-                // keep their earlier text, including any file picked by hand.
-                utxtEmployeesList.Text = filesArchive[0];
-            }
-
-            if (File.Exists(fileName1))
-            {
-                utxtPrivDataAboutPerson.Text = filesArchive[1];
-            }
-
-            if (File.Exists(fileName2))
-            {
-                utxtPersonWithoutPayment.Text = filesArchive[2];
-            }
-
-            if (File.Exists(fileName3))
-            {
-                utxtCauseList.Text = filesArchive[3];
-            }
-
-            // The unpacked tables are checked after the archives, so when both DRFO_T.ZIP and
-            // DRFO.DBF exist, the field ends up holding DRFO.DBF. Swapping these two blocks would
-            // make the archives win instead.
-            if (File.Exists(fileNameF0))
-            {
-                utxtEmployeesList.Text = filesUnarchive[0];
-            }
-
-            if (File.Exists(fileNameF1))
-            {
-                utxtPrivDataAboutPerson.Text = filesUnarchive[1];
-            }
-
-            if (File.Exists(fileNameF2))
-            {
-                utxtPersonWithoutPayment.Text = filesUnarchive[2];
-            }
-
-            if (File.Exists(fileNameF3))
-            {
-                utxtCauseList.Text = filesUnarchive[3];
-            }
+            FillFromImportDir(utxtEmployeesList, filesArchive[0], filesUnarchive[0]);
+            FillFromImportDir(utxtPrivDataAboutPerson, filesArchive[1], filesUnarchive[1]);
+            FillFromImportDir(utxtPersonWithoutPayment, filesArchive[2], filesUnarchive[2]);
+            FillFromImportDir(utxtCauseList, filesArchive[3], filesUnarchive[3]);
+        }
+
+        /// <summary> Заполняет поле именем стандартного файла из каталога импорта. </summary>
+        private void FillFromImportDir(UltraTextEditor editor, string archiveName, string tableName)
+        {
+            // Only the bare file name is written, while the manual pickers store full paths, so a
+            // field can hold either form. The unpacked table wins when the archive exists as well.
+            if (File.Exists(teldanexPath + @"\" + tableName))
+            {
+                editor.Text = tableName;
+            }
+            else if (File.Exists(teldanexPath + @"\" + archiveName))
+            {
+                editor.Text = archiveName;
+            }
+            else if (string.Equals(editor.Text, tableName, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(editor.Text, archiveName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A standard name left over from another folder. Any other text, including a file
+                // picked by hand, is kept.
+                editor.Text = string.Empty;
+            }
+        }
+
+        /// <summary> Возвращает путь к существующему файлу, указанному в поле, или null. </summary>
+        private string FindImportFile(string fileName)
+        {
+            // A bare name is looked up under teldanexPath first, for example "C:\teldanex" and
+            // "DRFO.DBF" give "C:\teldanex\DRFO.DBF". A full path passes the second check.
+            var fileInImportDir = teldanexPath + @"\" + fileName;
+            if (File.Exists(fileInImportDir))
+            {
+                return fileInImportDir;
+            }
+
+            return File.Exists(fileName) ? fileName : null;
+        }
+
+        /// <summary> Открывает диалог на файле, который сейчас указан в поле. </summary>
+        private void PreselectFile(OpenFileDialog openFileDialog, UltraTextEditor editor)
+        {
+            var currentFile = FindImportFile(editor.Text);
+            if (currentFile == null)
+            {
+                return;
+            }
+
+            currentFile = Path.GetFullPath(currentFile);
+            openFileDialog.InitialDirectory = Path.GetDirectoryName(currentFile);
+            openFileDialog.FileName = Path.GetFileName(currentFile);
         }
 
         /// <summary>
@@ -277,18 +268,14 @@
                 openFileDialog.InitialDirectory = teldanexPath;
             }
 
-            // Preselects the file chosen earlier with this picker. Text typed into the field, or
-            // filled in by the folder scan, is not used here because only teldanexFilePrivate is read.
-            if (!string.IsNullOrEmpty(teldanexFilePrivate))
-            {
-                openFileDialog.FileName = teldanexFilePrivate;
-            }
+            // The field itself decides what is preselected, whether its text was picked, typed or
+            // filled in by the folder scan.
+            PreselectFile(openFileDialog, utxtPrivDataAboutPerson);
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                // The full path is stored both in the field and in teldanexFilePrivate, so the next
-                // opening of this picker starts from it.
-                utxtPrivDataAboutPerson.Text = teldanexFilePrivate = openFileDialog.FileName;
+                // The full path is stored, so it stays valid when the import folder changes.
+                utxtPrivDataAboutPerson.Text = openFileDialog.FileName;
             }
         }
 
@@ -309,14 +296,11 @@
                 openFileDialog.InitialDirectory = teldanexPath;
             }
 
-            if (!string.IsNullOrEmpty(teldanexFileEmployees))
-            {
-                openFileDialog.FileName = teldanexFileEmployees;
-            }
+            PreselectFile(openFileDialog, utxtEmployeesList);
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                utxtEmployeesList.Text = teldanexFileEmployees = openFileDialog.FileName;
+                utxtEmployeesList.Text = openFileDialog.FileName;
             }
         }
 
@@ -337,14 +321,11 @@
                 openFileDialog.InitialDirectory = teldanexPath;
             }
 
-            if (!string.IsNullOrEmpty(teldanexFilePWP))
-            {
-                openFileDialog.FileName = teldanexFilePWP;
-            }
+            PreselectFile(openFileDialog, utxtPersonWithoutPayment);
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                utxtPersonWithoutPayment.Text = teldanexFilePWP = openFileDialog.FileName;
+                utxtPersonWithoutPayment.Text = openFileDialog.FileName;
             }
         }
 
@@ -365,14 +346,11 @@
                 openFileDialog.InitialDirectory = teldanexPath;
             }
 
-            if (!string.IsNullOrEmpty(teldanexFileCauses))
-            {
-                openFileDialog.FileName = teldanexFileCauses;
-            }
+            PreselectFile(openFileDialog, utxtCauseList);
 
             if (openFileDialog.ShowDialog(this) == DialogResult.OK)
             {
-                utxtCauseList.Text = teldanexFileCauses = openFileDialog.FileName;
+                utxtCauseList.Text = openFileDialog.FileName;
             }
         }
 
@@ -391,12 +369,9 @@
                 {
                     var textBox = control as UltraTextEditor;
 
-                    // Both forms are tried. A bare name is looked up under teldanexPath, for example
-                    // "C:\teldanex" + "\" + "DRFO.DBF" gives "C:\teldanex\DRFO.DBF". A full path from a file
-                    // dialog passes the second check. An empty field counts as "not chosen" and is
-                    // not reported.
-                    if (!string.IsNullOrEmpty(textBox.Text) && !File.Exists(teldanexPath + @"\" + textBox.Text)
-                        && !File.Exists(textBox.Text))
+                    // Bare names and full paths are both accepted. An empty field counts as
+                    // "not chosen" and is not reported.
+                    if (!string.IsNullOrEmpty(textBox.Text) && FindImportFile(textBox.Text) == null)
                     {
                         MsgBox.Show("Не знайдено файл", Globals.PrgName, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         textBox.Focus();
